Commission change price bills always send Price, DiscountPrice and TaxPrice with exactly six decimals, in both the detail XML and the draft XML. A unit price that carries more digits is rounded before it leaves the client, and nobody creating the XML builder can ask for anything else. Let the code that creates the builder choose how many decimals these three prices get, from none up to eight, with the same choice applied to details and drafts. A number outside that range should be rejected at once. Code that makes no choice must keep getting six decimals exactly as today.

Both builders write the three price attributes through the literal format "0.000000". It appears three times in the detail loop and three times in the draft loop. The only input the constructor takes is AVchType, which goes straight to the base class, so the width of a price is settled inside the row loops and nothing outside can influence it.

That matters on a price change bill because the price is the very thing the bill exists to carry. Take a row whose price is 0.12345678. The present lines write Price="0.123457", so the last two digits are lost before the document is stored in FDetailXml. On a quantity of 1,000,000 that small shift already moves the product from 123,456.78 to 123,457. Six decimals are ample for most goods and too few for very cheap ones sold in bulk, which is why I want a choice rather than a different fixed number.

Simply widening the literal to eight decimals everywhere is the shortest route, but it changes the text every existing bill sends. A row priced 12.5 goes out as 12.500000 today and would become 12.50000000. I don't know how strictly the receiving side reads these attributes, so that still has to be checked before anyone asks for a wider format. The default therefore stays at six and the wider output only appears when someone requests it.

The natural place for the choice is construction. The bill manager and the bill action each create this class with just a bill type and assign the result to FBillXml, which is probably typed as the base class. A property declared here would be awkward to reach after that assignment, whereas a second constructor lets the choice be made in the same expression that creates the object. I prefer a separate constructor to an optional parameter because the one-argument signature then survives as it is, including for assemblies already compiled against it. The one-argument form passes DefaultPriceDecimals on to the new one, so there is a single path that sets the state.

I turn the number into a format string once, in the constructor, and keep it in a readonly field. Both loops then use FPriceFormat for Price, DiscountPrice and TaxPrice. One field for all of them is deliberate: a draft that rounded differently from the final bill, or a TaxPrice with a different width from the Price beside it, would be a new inconsistency. Since the field can't change after construction, the two documents produced by one builder always agree.

The accepted range is 0 to 8. Eight is not picked at random; it is the width this class already writes for Freedom14 to 16, as the comment on MaxPriceDecimals records, so the records already contain numbers that long. Anything below zero or above eight raises ArgumentOutOfRangeException naming APriceDecimals. Clamping silently would be friendlier on the surface, but a caller who asks for ten decimals and receives eight would have the same quiet loss of digits that this option is meant to prevent. The base constructor still runs before that check, as it has to in C#, and the exception keeps a half-configured builder from ever being returned.

Zero needs a small decision of its own. The format is "0." followed by the requested number of zeros, which for zero decimals would leave a bare trailing point. .NET would most likely print a plain integer for that anyway, but I would rather use "0" explicitly than lean on how a dangling decimal point is treated. So a price of 12 with zero decimals is written as 12, and with two decimals as 12.00.

Going through the two example prices with the new lines: with no choice made, the format is "0.000000", so 12.5 gives 12.500000 and 0.12345678 gives 0.123457, the same text as now. With eight decimals requested, the first gives 12.50000000 and the second gives 0.12345678, with every digit kept. These are the results where the decimal separator is a point. The separator still follows the current culture, as it does today, and I leave that alone because altering it is a different question from the width.

Total, Discount, DiscountTotal and Tax sit between the price attributes and are passed without any format string. They stay that way, since they are not rounded by this code. Several comments do have to move with the behaviour: the class summary, the constructor summary, and the remarks in both loops that speak of six decimals.

A test should pin the default first: a builder made with only the bill type must write 12.5 as 12.500000 for all three prices, in the detail and in the draft form. Next, eight decimals with 0.12345678 should keep all digits in both forms, and zero decimals with 12 should give 12 without a point. Finally, -1 and 9 should throw while 0 and 8 are accepted. The tests should run under a fixed culture, otherwise the expected strings depend on the machine.

@@ -6,7 +6,10 @@
  * or header value, and a single space. The two builders share most attributes in the same order.
  * The draft output adds ATypeID, MTypeID, Position, Position2 and DifAtype, and it takes ProjectID
  * from the row instead of the bill header.
+ * Price, DiscountPrice and TaxPrice share one number of decimals in both builders. It is chosen
+ * at construction and is six when the caller does not choose.
  */
+using System;
 using System.Linq;
 using System.Text;
 using ClientCommonLibrary.Bills.Common;
@@ -14,18 +17,43 @@
 namespace CommonClient.Bills.BillsXml.SaleManage
 {
     /// <summary>
-    /// Apart from its constructor, the class only overrides the two Format methods below;
-    /// everything else is inherited from BillBaseXml.
+    /// Apart from its constructors and the price format they set, the class only overrides the
+    /// two Format methods below; everything else is inherited from BillBaseXml.
     /// </summary>
     public class BillCommissionChangePriceXml : BillBaseXml
     {
+        // Decimals written for the three price fields when the caller does not choose.
+        private const int DefaultPriceDecimals = 6;
+
+        // Most decimals a caller may ask for, the same width Freedom14 to 16 are written with.
+        private const int MaxPriceDecimals = 8;
+
+        // Custom numeric format for Price, DiscountPrice and TaxPrice in both builders.
+        private readonly string FPriceFormat;
+
         /// <summary>
-        /// AVchType goes straight to the base constructor, and no further state is set here.
+        /// Creates a builder that writes prices with the default six decimals.
         /// </summary>
         public BillCommissionChangePriceXml(int AVchType)
+            : this(AVchType, DefaultPriceDecimals)
+        {
+
+        }
+
+        /// <summary>
+        /// AVchType goes straight to the base constructor. APriceDecimals, from 0 to 8, is the
+        /// number of decimals written for Price, DiscountPrice and TaxPrice.
+        /// </summary>
+        public BillCommissionChangePriceXml(int AVchType, int APriceDecimals)
             : base(AVchType)
         {
-
+            if (APriceDecimals < 0 || APriceDecimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException("APriceDecimals", APriceDecimals,
+                    "Price decimals must be between 0 and " + MaxPriceDecimals + ".");
+            }
+            // Without decimals the format is a plain 0, so that no decimal point is left over.
+            FPriceFormat = APriceDecimals == 0 ? "0" : "0." + new string('0', APriceDecimals);
         }
 
         /// <summary>
@@ -78,21 +106,20 @@
                 ltmpData.Append(ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", item.sourcevchtype, " "));
                 ltmpData.Append(ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", item.sourcedlyorder, " "));
                 // Unit, Qty and most other numbers are passed without a format string; only the
-                // three price fields and Freedom14 to 16 get a fixed format.
+                // three price fields and Freedom14 to 16 are given one.
                 ltmpData.Append(ReplaceSpecialChar("Unit=\"{0}\"{1}", item.unit, " "));
                 ltmpData.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", item.qty, " "));
-                // Prices are fixed at six decimals, so 12.5 is written as 12.500000 and 0 as
-                // 0.000000. A custom numeric format like this uses the current culture's decimal
-                // separator.
-                ltmpData.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", item.price.ToString("0.000000"), " "));
+                // Prices use the decimals chosen at construction. With the default of six, 12.5 is
+                // written as 12.500000 and 0 as 0.000000. A custom numeric format like this uses
+                // the current culture's decimal separator.
+                ltmpData.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", item.price.ToString(FPriceFormat), " "));
                 ltmpData.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", item.total, " "));
                 ltmpData.Append(ReplaceSpecialChar("Discount=\"{0}\"{1}", item.discount, " "));
-                // DiscountPrice uses the same six-decimal format as Price, and so does TaxPrice
-                // below.
-                ltmpData.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", item.discountprice.ToString("0.000000"), " "));
+                // DiscountPrice uses the same format as Price, and so does TaxPrice below.
+                ltmpData.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", item.discountprice.ToString(FPriceFormat), " "));
                 ltmpData.Append(ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", item.discounttotal, " "));
                 ltmpData.Append(ReplaceSpecialChar("Tax=\"{0}\"{1}", item.tax, " "));
-                ltmpData.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", item.taxprice.ToString("0.000000"), " "));
+                ltmpData.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", item.taxprice.ToString(FPriceFormat), " "));
                 ltmpData.Append(ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", item.taxtotal, " "));
                 ltmpData.Append(ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", item.tax_total, " "));
                 ltmpData.Append(ReplaceSpecialChar("Qty2=\"{0}\"{1}", item.qty2, " "));
@@ -219,15 +246,15 @@
                 ltmpData.Append(ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", item.sourcedlyorder, " "));
                 ltmpData.Append(ReplaceSpecialChar("Unit=\"{0}\"{1}", item.unit, " "));
                 ltmpData.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", item.qty, " "));
-                // Uses the same six-decimal price format as FormatDetailXml, as do DiscountPrice
-                // and TaxPrice below.
-                ltmpData.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", item.price.ToString("0.000000"), " "));
+                // Uses the same chosen price format as FormatDetailXml, as do DiscountPrice and
+                // TaxPrice below.
+                ltmpData.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", item.price.ToString(FPriceFormat), " "));
                 ltmpData.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", item.total, " "));
                 ltmpData.Append(ReplaceSpecialChar("Discount=\"{0}\"{1}", item.discount, " "));
-                ltmpData.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", item.discountprice.ToString("0.000000"), " "));
+                ltmpData.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", item.discountprice.ToString(FPriceFormat), " "));
                 ltmpData.Append(ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", item.discounttotal, " "));
                 ltmpData.Append(ReplaceSpecialChar("Tax=\"{0}\"{1}", item.tax, " "));
-                ltmpData.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", item.taxprice.ToString("0.000000"), " "));
+                ltmpData.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", item.taxprice.ToString(FPriceFormat), " "));
                 ltmpData.Append(ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", item.taxtotal, " "));
                 ltmpData.Append(ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", item.tax_total, " "));
                 ltmpData.Append(ReplaceSpecialChar("Qty2=\"{0}\"{1}", item.qty2, " "));
